The revive ritual effect picks its spot once, when it starts, and stays there. If the target's body is dragged, knocked or slides while the ritual is running, the circle, glow and chant carry on over empty floor, and players can no longer tell who is being revived. The effect should stay with the body for the length of the ritual, moving smoothly and without trembling when the body only twitches. Once the ritual time is up it should stay put while it fades. A body that lies still should look exactly as it does today.

The ritual decides its position in a single assignment in `Init`. That assignment takes the body position when a pawn was found, or the position passed in when none was, lifts it by 0.5 and probes for ground with a reach of 3. The result goes into the field `at`, and the glow is placed 1.2 above it. `Update` starts by advancing `t` and checking the lifetime, and nothing at that point looks at the body again. The cause is therefore simple: the position is a snapshot, although `pawn` is a field and is still available later.

This matters because the ritual takes time, and the effect exists to mark one particular body. The caller hands `Init` a target id, a fallback position and the ritual length, so everything needed to keep up with the target is already there. I want the signature to stay as it is, so that the existing call gets the new behaviour without passing anything extra.

The tempting shortcut is to parent the effect to the pawn, or to move its transform each frame. I don't trust either. The glow is placed with a world position, and the ground probe exists precisely because the body's own position is not the floor. A parent would also bring the body's rotation along, and the pawn's root may not be where the body lies, which is probably why `BodyOf` is used at all. Updating `at` and moving the few separate objects with it fits the way the effect is already placed.

To avoid two versions of the placement rule, I put the probe in a small helper, `GroundUnder`, which keeps the 0.5 lift, the pawn's transform as second argument and the reach of 3. `Init` passes it the body position or the fallback, so the starting point is computed from the same values as before. The follow step passes it the body position. If someone later tunes the lift or the reach, both uses change together.

Sampling and drawing are better kept apart. A ground probe is most likely a physics query, and running it every frame for an effect like this is wasteful, so I look at the body every 0.1 s and store the answer in `goal`. The visible point `at` then eases towards `goal` each frame. The blend factor is `1 - exp(-10 * deltaTime)`, which closes a gap at the same pace whatever the frame rate. A plain constant factor in the `Lerp` would make the circle quicker on faster machines.

Take a ritual of 3 s whose body is moved 2 units along x shortly after the start. With the present lines `at` keeps x = 0 until the object is destroyed at 3.9 s, so the glow stays 2 units from the body. With the new lines the next look sets `goal` to x = 2. From then on `at` reaches roughly 1.26 after 0.1 s and 1.90 after 0.3 s. At 60 frames per second each frame covers about 15% of what remains, which should read as a glide.

Small movements need the opposite treatment. A body that is still settling could shift by a few centimetres between looks, and a circle that copies that would shiver. A new spot therefore only counts when it is more than 0.1 from the current `goal`. A shift of 0.05 gives a squared distance of 0.0025 against a limit of 0.01, and nothing moves. Because the comparison is with the accepted goal and not with the previous sample, a slow steady drag still adds up and gets picked up once it passes the limit.

Very large gaps are a different case. If the body is suddenly more than 4 units away, sweeping the circle across the room would look like a separate spell travelling, so `at` jumps straight to the goal. A jump of 6 units gives 36 against a limit of 16 and snaps, while the 2-unit move above gives 4 and glides. The threshold is a matter of judgement, and it sits in a named constant beside the others so it can be tuned by eye.

The end of the ritual needs care. Once it completes, the target presumably stands up and walks off, and a fading circle chasing a living player would be wrong. Following therefore runs only while `t < ritual`, and the remaining 0.9 s plays out wherever the effect last was. This also protects the chant: it is given the ritual length plus 0.5 s, so it should still belong to this effect whenever I move it. Touching it later could mean moving an object that the game has already taken back for reuse.

When no pawn was found, `goal` equals `at` from the start and the follow step returns early, so the fallback position holds for the whole ritual just as it does now. If the pawn is destroyed midway, Unity's null comparison stops the sampling, and the effect finishes its glide to the last known goal and stays there. The early return also covers the still body: the glow and the chant are not written to at all, so neither can drift from where `Init` put them.

Two things still have to be checked in the game. One is what the ground probe returns when a body is held higher than its reach, since the circle would take that answer as its next goal. The other is whether somebody carrying the body can be hit by the probe, because only the target's own transform is handed over. Both questions already apply to the first placement, but following makes them easier to run into, so they deserve a look while dragging a body over a ledge.

A test should pin down four things: a resting body leaves `at` untouched, a 0.05 shift is ignored, a 2-unit move ends at the body with glow and chant on the same spot, and a move after `ritual` has no effect. A target id that is not spawned should keep the passed position throughout. The header comment describes the placement as something done once, so it also has to say that the effect follows the body.

@@ -5,8 +5,8 @@
  * then animates it from an accumulated time t until a fixed lifetime passes, and the GameObject
  * destroys itself along with its children. HealPulseFx also plays the game's heal effect on living
  * players inside its radius. ReviveRitualFx looks up the target pawn among Mirror's client-spawned
- * objects to place itself at the body. Init has to run before the first Update, because Update
- * draws into renderers that only Init creates.
+ * objects to place itself at the body, and follows the body until the ritual time is up. Init has
+ * to run before the first Update, because Update draws into renderers that only Init creates.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +142,31 @@
         /// </summary>
         const int Tendrils = 6;
         const int TendrilPoints = 14;
+        /// <summary>
+        /// Seconds between two looks at where the body lies. Each look probes for the ground, so it
+        /// is not done every frame.
+        /// </summary>
+        const float FollowEvery = 0.1f;
+        /// <summary>
+        /// Body moves of up to FollowSlack units are ignored. Gaps wider than FollowSnap are jumped
+        /// instead of crossed.
+        /// </summary>
+        const float FollowSlack = 0.1f, FollowSnap = 4f;
+        /// <summary>
+        /// Easing rate per second. At 10, about 63% of a gap is closed in 0.1 s and 95% in 0.3 s.
+        /// </summary>
+        const float FollowRate = 10f;
+        const float GlowHeight = 1.2f;
         uint targetId;
-        Vector3 at;
+        /// <summary>
+        /// at is where the effect is drawn, goal is the last ground spot accepted from the body. at
+        /// eases towards goal while the ritual runs.
+        /// </summary>
+        Vector3 at, goal;
+        /// <summary>
+        /// The value of t from which the body is looked at again.
+        /// </summary>
+        float nextLook;
         /// <summary>
         /// ritual is the ritual length in seconds. The effect fades out over the 0.8 s after it and
         /// is destroyed at ritual + 0.9.
@@ -169,9 +192,7 @@
                 pawn = ni.GetComponent<Pawn>();
             // After this line the field this.at, not the at parameter, holds the placement. The
             // rest of Init uses the field.
-            this.at = Combat.GroundBelow(
-                pawn != null ? ShadowHelpers.BodyOf(pawn) + Vector3.up * 0.5f : at + Vector3.up * 0.5f,
-                pawn != null ? pawn.transform : null, 3f);
+            this.at = goal = GroundUnder(pawn != null ? ShadowHelpers.BodyOf(pawn) : at);
 
             circle = Line("circle", 64, true);
             runes = Line("runes", 48, true);
@@ -182,7 +203,7 @@
             mist = Fx.NewParticles(transform, "mist", 400, -0.06f);
             var glowGo = new GameObject("glow");
             glowGo.transform.SetParent(transform, false);
-            glowGo.transform.position = this.at + Vector3.up * 1.2f;
+            glowGo.transform.position = this.at + Vector3.up * GlowHeight;
             glow = Fx.AddLight(glowGo, Fx.ShadowGreen, 7f);
 
             // The game's chant effect is spawned unparented and given the ritual length plus 0.5
@@ -194,6 +215,40 @@
                         Quaternion.identity, null, this.ritual + 0.5f);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Ground below a spot, probed from 0.5 above it and passing the target's own transform.
+        /// </summary>
+        Vector3 GroundUnder(Vector3 spot)
+        {
+            return Combat.GroundBelow(spot + Vector3.up * 0.5f,
+                pawn != null ? pawn.transform : null, 3f);
+        }
+
+        /// <summary>
+        /// Moves the effect after the body. Without a pawn, goal never changes and the effect stays
+        /// where it is.
+        /// </summary>
+        void Follow()
+        {
+            if (pawn != null && t >= nextLook)
+            {
+                nextLook = t + FollowEvery;
+                var spot = GroundUnder(ShadowHelpers.BodyOf(pawn));
+                // Compared with the accepted goal, not the previous look, so a slow drag still
+                // adds up while a twitching body leaves the circle at rest.
+                if ((spot - goal).sqrMagnitude > FollowSlack * FollowSlack) goal = spot;
+            }
+            if (at == goal) return;
+
+            // The exponential keeps the glide equally fast at any frame rate.
+            at = (goal - at).sqrMagnitude > FollowSnap * FollowSnap
+                ? goal
+                : Vector3.Lerp(at, goal, 1f - Mathf.Exp(-FollowRate * Time.deltaTime));
+            // The light and the chant are separate objects and have to be moved along.
+            if (glow != null) glow.transform.position = at + Vector3.up * GlowHeight;
+            if (chant != null) chant.transform.position = at;
         }
 
         /// <summary>
@@ -214,6 +269,8 @@
             // A lifetime of ritual + 0.9 covers the 0.8 s fade after the ritual plus a 0.1 s
             // margin.
             if (t >= ritual + 0.9f) { Destroy(gameObject); return; }
+            // Stops with the ritual, so the fading circle does not chase a revived player.
+            if (t < ritual) Follow();
 
             // build ramps from 0 to 1 over the first 0.4 s, fade drops from 1 to 0 between ritual
             // and ritual + 0.8, and f is their product. With ritual = 3: f = 0.5 at t = 0.2, 1
